The YB_MEDICINE_INFO data-access class writes each SQL statement and its parameter bindings out more than once. The INSERT with its five bindings appears in both insertEntity and updateEntity. The DELETE by YPBM appears in both deleteEntity and updateEntity. The two FindByPrimaryKey overloads repeat the same SELECT body almost line for line.

A change to a column or to the key would have to be made in several places, and missing one would leave the copies out of step. Each statement and binding list should exist only once.

Callers must see exactly the same SQL, parameters, results and exceptions as today.

Every write method in this class that takes a DataSet builds a SqlStruct by hand. It sets SqlString to a literal and ParamFields to a freshly written ParamField array. It then hands each DataRow to data.ExecuteNonQuery together with that struct.

insertEntity does this once for the INSERT. updateEntity does it again inside the switch on dr.RowState, for three statements. The Added branch carries a character-for-character copy of the INSERT literal and the same five ParamField entries. The Deleted branch repeats the DELETE literal and the single YPBM binding from deleteEntity. The Modified branch writes the five bindings a third time, in the same order, against the UPDATE.

The two FindByPrimaryKey overloads are nearly identical. Both declare a SqlStruct they never use, create a YBMedicineInfoKFData, and build a one-slot QueryParameterCollection. Both run the same SELECT into the table name YB_MEDICINE_INFO. They differ only in the value added as @YPBM: strKeyValue in one, KeyValue[0] in the other.

The cause is plain copy-and-paste. The cost is that the column list lives in three places and the key binding in three. If someone adds a column to the table, the INSERT in insertEntity and the INSERT in updateEntity could drift apart. Nothing would flag it until one path wrote a row the other did not.

Two families of binding exist. INSERT and UPDATE both bind all five columns YPMC, SFLB, JX, SPELLNO and YPBM, in that order. DELETE binds only YPBM. So I plan private constants for the four SQL texts. Alongside them go two static builders. One returns a SqlStruct with the full five-column binding for a given statement. The other returns one with only the YPBM binding. insertEntity and the Added case both use the row builder with the INSERT text. The Modified case uses the row builder with the UPDATE text. deleteEntity and the Deleted case use the key builder with the DELETE text.

I considered pre-built static readonly SqlStruct instances instead of builder methods. I do not know whether SqlStruct is a class or a struct, or whether ParamField objects are mutated by the data layer during binding. Sharing one array across threads and calls could become a hazard I cannot rule out from here. Building a fresh struct per call matches what the code does today, because insertEntity and the others already create a new one on every call. So the builders keep that property.

I also considered a single builder taking a bool for "key only". Two clearly named methods read better at the call sites.

For the SELECT, a private helper takes the key value and does the query without its own try/catch. Both public overloads keep their existing try blocks and call the helper from inside them. This matters for the ArrayList overload. KeyValue[0] on an empty list throws ArgumentOutOfRangeException, and today that happens inside the try, so callers get a LogonException wrapping it. If I moved the indexing outside the try, the raw exception would escape. If I put a second try/catch in the helper, a failure inside ExecuteDataset would arrive as a LogonException whose inner exception is another LogonException rather than the original. Keeping the single catch in each public method avoids both changes. The remark that only the first element is used, and that an empty list throws and is rethrown, therefore stays true where it sits. The comment about the result filling YBMedicineInfoKFData under YB_MEDICINE_INFO moves into the helper, where that call now lives.

In updateEntity the local commandstruct declared before GetChanges goes away. Today one struct is mutated as the loop moves between row states. Afterwards each branch passes a freshly built struct straight to ExecuteNonQuery. The values handed over for any given row are the same as before. Only object identity changes, and only the data layer could observe that; I expect it reads SqlString and ParamFields and nothing more. The RejectChanges call before the DELETE stays in the Deleted branch ahead of execution, so YPBM can still be read from the restored original values. The comments on the Added, Deleted and Modified branches still describe what those branches do, so I keep them.

Take a DataSet whose YB_MEDICINE_INFO table holds one row with YPBM "X01", changed since the last AcceptChanges. Today updateEntity sets commandstruct to the UPDATE text with five ParamFields, @YPMC through @YPBM, and calls ExecuteNonQuery. After the change, CreateRowCommand(UpdateSql) produces a struct with the same text and the same five fields in the same order. If that row had been deleted, the old code sets the DELETE text with one @YPBM field, rejects the change and executes. The new code rejects the change and executes CreateKeyCommand(DeleteSql), which carries the same text and field.

For FindByPrimaryKey with the list ["X01"], both versions send the SELECT with @YPBM bound to "X01". Both return a YBMedicineInfoKFData filled under YB_MEDICINE_INFO.

Several things stay as they are. FindAll keeps its plain DataSet and has no duplication worth touching. deleteEntity() with no arguments keeps its unconditional DELETE, which is a different statement from the keyed one. The public signatures all remain, so the business-rules class that constructs the DAO with an IDataAccess keeps compiling and calling insertEntity, updateEntity, both deleteEntity forms, both FindByPrimaryKey forms and FindAll exactly as before. The header comment still holds: writes still build a SqlStruct pairing each placeholder with a column name.

A test can pin this down with a fake IDataAccess that records every SqlStruct it receives. It should check that insertEntity and the Added path record identical SqlString and ParamFields. It should check that deleteEntity and the Deleted path record the same DELETE with one YPBM field. The Modified path should record the UPDATE with its five fields in order. The two FindByPrimaryKey overloads should pass the same SQL text, parameter name and table name. Finally, an empty ArrayList should still surface as a LogonException whose inner exception is the ArgumentOutOfRangeException.

@@ -25,6 +25,57 @@
         /// </summary>
         private IDataAccess data;
 
+        #region SQL 命令
+        private const string InsertSql = "INSERT INTO YB_MEDICINE_INFO (YPMC,SFLB,JX,SPELLNO,YPBM) values (@YPMC,@SFLB,@JX,@SPELLNO,@YPBM)";
+        private const string UpdateSql = "UPDATE YB_MEDICINE_INFO SET YPMC=@YPMC,SFLB=@SFLB,JX=@JX,SPELLNO=@SPELLNO WHERE YPBM=@YPBM";
+        private const string DeleteSql = "DELETE FROM YB_MEDICINE_INFO WHERE YPBM=@YPBM";
+        private const string SelectByKeySql = "SELECT YB_MEDICINE_INFO.* from YB_MEDICINE_INFO WHERE YPBM=@YPBM";
+
+        /// <summary>
+        /// Builds a command binding all five columns of the row, for INSERT and UPDATE.
+        /// </summary>
+        private static SqlStruct CreateRowCommand(string sqlString)
+        {
+            SqlStruct commandstruct = new SqlStruct();
+            commandstruct.SqlString = sqlString;
+            commandstruct.ParamFields = new ParamField[] { 
+                new ParamField("@YPMC", "YPMC"),
+                new ParamField("@SFLB", "SFLB"),
+                new ParamField("@JX", "JX"),
+                new ParamField("@SPELLNO", "SPELLNO"),
+                new ParamField("@YPBM", "YPBM")
+            };
+            return commandstruct;
+        }
+
+        /// <summary>
+        /// Builds a command binding only the key column YPBM, for DELETE.
+        /// </summary>
+        private static SqlStruct CreateKeyCommand(string sqlString)
+        {
+            SqlStruct commandstruct = new SqlStruct();
+            commandstruct.SqlString = sqlString;
+            commandstruct.ParamFields = new ParamField[] { 
+                new ParamField("@YPBM", "YPBM")
+            };
+            return commandstruct;
+        }
+
+        /// <summary>
+        /// Reads the rows with the given YPBM. Callers wrap failures themselves.
+        /// </summary>
+        private DataSet SelectByKey(object keyValue)
+        {
+            YBMedicineInfoKFData entityData = new YBMedicineInfoKFData();
+            QueryParameterCollection ps = new QueryParameterCollection(1);
+            ps.Add("@YPBM", keyValue);
+            // The result fills a YBMedicineInfoKFData under the table name YB_MEDICINE_INFO,
+            // the same name the write methods look up.
+            data.ExecuteDataset(SelectByKeySql, ps, entityData, "YB_MEDICINE_INFO");
+            return entityData;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 数据库操作
@@ -47,15 +98,7 @@
         {
             try
             {
-                SqlStruct commandstruct = new SqlStruct();
-                commandstruct.SqlString = "INSERT INTO YB_MEDICINE_INFO (YPMC,SFLB,JX,SPELLNO,YPBM) values (@YPMC,@SFLB,@JX,@SPELLNO,@YPBM)";
-                commandstruct.ParamFields = new ParamField[] { 
-                    new ParamField("@YPMC", "YPMC"),
-                    new ParamField("@SFLB", "SFLB"),
-                    new ParamField("@JX", "JX"),
-                    new ParamField("@SPELLNO", "SPELLNO"),
-                    new ParamField("@YPBM", "YPBM")
-                };
+                SqlStruct commandstruct = CreateRowCommand(InsertSql);
                 // Every row of the table is inserted regardless of RowState. A DataSet without a
                 // YB_MEDICINE_INFO table fails here, and rows inserted before a failing row are
                 // not undone by this method.
@@ -80,7 +123,6 @@
         {
             try
             {
-                SqlStruct commandstruct = new SqlStruct();
                 // GetChanges returns null when nothing has changed, hence the early return. It
                 // returns a copy, so the state of the rows in entityData is not altered by this
                 // method.
@@ -96,37 +138,18 @@
                         case DataRowState.Added:
                             // Same INSERT as insertEntity, used only for rows added since the last
                             // AcceptChanges.
-                            commandstruct.SqlString = "INSERT INTO YB_MEDICINE_INFO (YPMC,SFLB,JX,SPELLNO,YPBM) values (@YPMC,@SFLB,@JX,@SPELLNO,@YPBM)"; commandstruct.ParamFields = new ParamField[] { 
-                            new ParamField("@YPMC", "YPMC"),
-                            new ParamField("@SFLB", "SFLB"),
-                            new ParamField("@JX", "JX"),
-                            new ParamField("@SPELLNO", "SPELLNO"),
-                            new ParamField("@YPBM", "YPBM")
-                            };
-                            data.ExecuteNonQuery(dr, commandstruct);
+                            data.ExecuteNonQuery(dr, CreateRowCommand(InsertSql));
                             break;
                         case DataRowState.Deleted:
-                            commandstruct.SqlString = "DELETE FROM YB_MEDICINE_INFO WHERE YPBM=@YPBM";
-                            commandstruct.ParamFields = new ParamField[] { 
-                            new ParamField("@YPBM", "YPBM")
-                            };
                             // A deleted row's values cannot be read, so RejectChanges restores its
                             // original values in the changes copy, letting YPBM be bound for the
                             // DELETE.
                             dr.RejectChanges();
-                            data.ExecuteNonQuery(dr, commandstruct);
+                            data.ExecuteNonQuery(dr, CreateKeyCommand(DeleteSql));
                             break;
                         case DataRowState.Modified:
                             // YPBM serves only as the WHERE key and is not in the SET list.
-                            commandstruct.SqlString = "UPDATE YB_MEDICINE_INFO SET YPMC=@YPMC,SFLB=@SFLB,JX=@JX,SPELLNO=@SPELLNO WHERE YPBM=@YPBM";
-                            commandstruct.ParamFields = new ParamField[] { 
-                             new ParamField("@YPMC", "YPMC"),
-                            new ParamField("@SFLB", "SFLB"),
-                            new ParamField("@JX", "JX"),
-                            new ParamField("@SPELLNO", "SPELLNO"),
-                            new ParamField("@YPBM", "YPBM")
-                            };
-                            data.ExecuteNonQuery(dr, commandstruct);
+                            data.ExecuteNonQuery(dr, CreateRowCommand(UpdateSql));
                             break;
                     }
                 }
@@ -147,11 +170,7 @@
         {
             try
             {
-                SqlStruct commandstruct = new SqlStruct();
-                commandstruct.SqlString = "DELETE FROM YB_MEDICINE_INFO WHERE YPBM=@YPBM";
-                commandstruct.ParamFields = new ParamField[] { 
-                    new ParamField("@YPBM", "YPBM")
-                };
+                SqlStruct commandstruct = CreateKeyCommand(DeleteSql);
                 // Deletes by YPBM for every row in the table, whatever its RowState, so the caller
                 // supplies exactly the rows to remove.
                 foreach (DataRow dr in entityData.Tables["YB_MEDICINE_INFO"].Rows)
@@ -175,17 +194,7 @@
         {
             try
             {
-                SqlStruct commandstruct = new SqlStruct();
-                string sqlString = "";
-                QueryParameterCollection ps;
-                YBMedicineInfoKFData entityData = new YBMedicineInfoKFData();
-                // The result fills a YBMedicineInfoKFData under the table name YB_MEDICINE_INFO,
-                // the same name the write methods look up.
-                sqlString = "SELECT YB_MEDICINE_INFO.* from YB_MEDICINE_INFO WHERE YPBM=@YPBM";
-                ps = new QueryParameterCollection(1);
-                ps.Add("@YPBM", strKeyValue);
-                data.ExecuteDataset(sqlString, ps, entityData, "YB_MEDICINE_INFO");
-                return entityData;
+                return SelectByKey(strKeyValue);
             }
             catch (Exception ex)
             {
@@ -202,17 +211,9 @@
         {
             try
             {
-                SqlStruct commandstruct = new SqlStruct();
-                string sqlString = "";
-                QueryParameterCollection ps;
-                YBMedicineInfoKFData entityData = new YBMedicineInfoKFData();
-                sqlString = "SELECT YB_MEDICINE_INFO.* from YB_MEDICINE_INFO WHERE YPBM=@YPBM";
-                ps = new QueryParameterCollection(1);
                 // Only the first list element is used as the key. An empty list throws, and the
                 // exception is rethrown as LogonException.
-                ps.Add("@YPBM", KeyValue[0]);
-                data.ExecuteDataset(sqlString, ps, entityData, "YB_MEDICINE_INFO");
-                return entityData;
+                return SelectByKey(KeyValue[0]);
             }
             catch (Exception ex)
             {
